Numbers do not cross into SQLite as faithfully as this class promises. The comment in `Normalize` says integers of every width are widened, yet `sbyte`, `ushort`, `uint` and `ulong` values throw. NaN passes, although SQLite has no such value and turns it into NULL. `AreEqual` treats a large integer and a nearby floating-point number as equal, so a genuine change can be taken for none.

We want those integer types accepted whenever the value fits SQLite's signed 64-bit integer, with larger values and NaN refused by an `ArgumentException`, and integers compared with doubles exactly. 3 and 3.0 must stay equal.

The class promises that values which cannot cross into SQLite throw, and by implication that the rest arrive intact. For numbers that is not quite true at three points, and they belong together: what `Normalize` accepts, what it lets through, and how `AreEqual` judges the result. I want one rule for all three, namely that a number keeps its exact value or is refused.

The first gap is plain from the comment over the switch. It says integers of every width are widened to long, but the arms for narrower types cover only `int`, `short` and `byte`. A boxed `uint` does not match an `int` pattern, so `Normalize(5u)` falls to the last arm and throws `ArgumentException`, while `Normalize(5)` gives `5L`. Nothing about the value 5 justifies that. With arms for `sbyte`, `ushort` and `uint`, all of which fit a long, `Normalize(5u)` gives `5L` as well.

`ulong` needs more care, because its upper half does not fit. A bare cast in an unchecked context wraps, so `ulong.MaxValue` would be stored as -1, which is far worse than today's exception. I therefore check against `long.MaxValue` first. 9223372036854775807 goes through as a long, and 9223372036854775808 throws. That second value already throws `ArgumentException` today, so only the message differs, and it can now name the number and the limit instead of blaming the type. Turning the big values into doubles or text is the other possibility, but either would alter the number or its type behind the caller's back.

The second gap is NaN. The `double` arm returns whatever it is given and the `float` arm only widens, so NaN leaves `Normalize` as if it were storable. SQLite has no NaN and treats one as NULL, so at best the value vanishes without a word, and it would never compare equal to the null that comes back. Mapping NaN to null inside `Normalize` is tempting, but it makes that silent loss official. A caller who means "no number" can pass null. So both arms go through one check that throws `ArgumentException`, the type this method already uses for what cannot be stored. Infinity is different: SQLite can hold it as a REAL, so it stays accepted.

The third gap is the comparison, and I consider it the most harmful. `AreEqual` compares a long with a double using `==`, which converts the long to double first. A double has 53 bits of precision, so above 2^53 neighbouring longs share a double. Take 9007199254740993L against 9007199254740992.0: the long rounds to 9007199254740992.0 and the present line answers true, although the numbers differ by one. `ChangeBuilder` returns false without going further when the old value and the normalised new one are equal, so an edit between those two numbers is dropped.

The reverse conversion is the way out, but not naively. Casting the double to long and comparing would make 3L equal to 3.5, since the cast drops the fraction. The result has to be converted back and checked against the original double. That round trip is exact, because a long obtained by truncating a double in range is itself representable as a double. For 3L against 3.0 it gives 3 and 3.0, so the answer is true as before. For 3L against 3.5 the way back gives 3.0, so it is false as before. For the large pair the cast gives 9007199254740992, which is not 9007199254740993, so it is now false.

The range check must come before the cast, because converting an out-of-range double to long has no dependable result. The bounds are -2^63 inclusive and 2^63 exclusive, both exactly representable as doubles. Writing the upper bound as `real <= long.MaxValue` would be wrong, since that constant rounds up to 2^63 and lets one unsafe value in. Today `long.MaxValue` against 9223372036854775808.0 is true because of that same rounding, and it becomes false. Phrasing the check as a negated conjunction also sends NaN to false, which is what `==` gives now.

Going through `decimal` would also be exact for a long, but converting a double to decimal rounds to about fifteen significant digits and overflows for large values. The cast and return check is smaller and needs no exception handling. Both argument orders call the same helper, so the mirrored case cannot drift from the first.

One consequence needs checking elsewhere. If a long beyond 2^53 is written to a column with REAL affinity, SQLite itself rounds it, and the value read back then differs from the one sent. `ChangeWriter` compares the current value with `entry.NewValue`, so such a row would now count as different where it used to match. That is an honest answer, but it is worth confirming that no REAL column is meant to hold integers that large. Ordinary counts and coordinates are probably unaffected.

I leave the other rejections as they are. `decimal`, `DateTime` and `char` still throw, and so do enums and the 128-bit and native-sized integers. The comment therefore should name the range from `sbyte` to `ulong` and not claim every width. The summaries also need to mention the two refusals and the exact comparison, since a caller meets those directly.

Tests should pin each accepted integer type at its minimum and maximum, `ulong` at `long.MaxValue` and one above it, and NaN as both `float` and `double`, with infinity still passing. For `AreEqual` I want 3 with 3.0 and 3.5, the pair around 2^53, `long.MinValue` with -2^63, `long.MaxValue` with 2^63, zero with negative zero, and NaN, each in both argument orders.

@@ -17,18 +17,24 @@
 ///
 /// <para>GEDCOM text is composed (NFC) for storage — as it is when read — so an imported name and
 /// an edited one agree. Values that cannot cross into SQLite throw.</para>
+///
+/// <para>A number keeps its exact value or is refused: an integer becomes a long only when it fits
+/// one, and a large integer is never rounded to make it equal to a floating-point number.</para>
 /// </summary>
 public static class DbValue
 {
     /// <summary>
     /// The value as SQLite can store it. Guids become their 16-byte RFC 4122 form; composed text
-    /// is normalised to NFC. Throws <see cref="ArgumentException"/> for any other CLR type.
+    /// is normalised to NFC. Throws <see cref="ArgumentException"/> for any other CLR type, for an
+    /// unsigned integer above <see cref="long.MaxValue"/> and for NaN.
     /// </summary>
     public static object? Normalize(object? value)
     {
-        // Integers of every width are widened to long and float to double, so a value compares and
-        // serialises the same however the caller typed it. A decimal, DateTime or char throws
-        // rather than being stored in an arbitrary form.
+        // The integer types from sbyte to ulong become long and float becomes double, so a value
+        // compares and serialises the same however the caller typed it. SQLite's integers are
+        // signed 64-bit numbers and it has no NaN, so ulong and the floating-point types are
+        // checked on the way in. A decimal, DateTime or char throws rather than being stored in an
+        // arbitrary form.
         return value switch
         {
             null or DBNull => null,
@@ -38,8 +44,12 @@
             int i => (long) i,
             short s => (long) s,
             byte b => (long) b,
-            double d => d,
-            float f => (double) f,
+            sbyte sb => (long) sb,
+            ushort us => (long) us,
+            uint ui => (long) ui,
+            ulong ul => Signed(ul),
+            double d => Real(d),
+            float f => Real(f),
             string text => Composed(text),
             byte[] bytes => bytes,
             _ => throw new ArgumentException(
@@ -48,7 +58,10 @@
         };
     }
 
-    /// <summary>Compares two stored values, treating 16-byte arrays byte-wise.</summary>
+    /// <summary>
+    /// Compares two stored values. Arrays are compared byte-wise, and a long and a double are equal
+    /// only when they are exactly the same number.
+    /// </summary>
     public static bool AreEqual(object? a, object? b)
     {
         // Two nulls are equal. DBNull never reaches here as a separate case, because Normalize
@@ -60,11 +73,13 @@
         if (a is byte[] ab && b is byte[] bb) return ab.AsSpan().SequenceEqual(bb);
         // A value written locally may come back as an integer, while one that arrived in a pull
         // is the number that was sent.
-        // Comparing as doubles treats 3 and 3.0 as the same value, which is what they are.
-        if (a is long x && b is double y) return x == y;
+        // So 3 and 3.0 are the same value, which is what they are. The long is not converted to
+        // double to find that out: above 2^53 neighbouring longs share one double, and a real
+        // change between them would look like none.
+        if (a is long x && b is double y) return SameNumber(x, y);
         // This is the mirror of the long/double case above, so argument order does not matter: 3L
         // against 3.0 is equal either way.
-        if (a is double p && b is long q) return p == q;
+        if (a is double p && b is long q) return SameNumber(q, p);
         // Any other mix of types is unequal, such as a string "3" against the long 3.
         return a.Equals(b);
     }
@@ -77,6 +92,38 @@
         // Text that cannot be normalised is stored unchanged instead of failing the whole write.
         try { return text.Normalize(); }
         catch (ArgumentException) { return text; } // unpaired surrogates cannot be normalised
+    }
+
+    /// <summary>An unsigned 64-bit integer as the signed one SQLite stores.</summary>
+    private static long Signed(ulong value)
+    {
+        // A bare cast would wrap around: ulong.MaxValue would be stored as -1.
+        if (value > long.MaxValue)
+            throw new ArgumentException(
+                $"The number {value} cannot be stored; the largest integer SQLite holds is {long.MaxValue}.",
+                nameof(value));
+        return (long) value;
+    }
+
+    /// <summary>A floating-point number SQLite can hold. Infinities are storable, NaN is not.</summary>
+    private static double Real(double value)
+    {
+        // SQLite would turn NaN into NULL, so the value would be lost without anyone noticing.
+        if (double.IsNaN(value))
+            throw new ArgumentException("NaN cannot be stored; use null for a missing number.", nameof(value));
+        return value;
+    }
+
+    /// <summary>Whether a long and a double are the same number, without rounding either.</summary>
+    private static bool SameNumber(long whole, double real)
+    {
+        // The cast below is only dependable from -2^63 up to, but not including, 2^63. Both bounds
+        // are exact as doubles, whereas long.MaxValue would round up. NaN fails the check too.
+        const double limit = 9223372036854775808.0;
+        if (!(real >= -limit && real < limit)) return false;
+        // The cast drops any fraction; converting back shows whether there was one.
+        var truncated = (long) real;
+        return truncated == whole && (double) truncated == real;
     }
 
     /// <summary>
